The wrong-file-format messages state weight limits in units that do not suit their size. The maximum is always given in Megabytes, so a limit of 16384 bytes reads as 0.015625 Megabytes, and the minimum is always given in raw bytes, however large. Modders need figures they can compare with what their file browser shows. For images and audio alike, both limits should read in bytes, Kilobytes or Megabytes, whichever fits the value. Minimums under 1024 bytes and maximums of a megabyte or more must keep today's wording, and limits that are not positive must stay hidden.

Both format builders end with the same pair of optional lines. The minimum weight is appended as the plain integer followed by "bytes", and the maximum is divided by 1024f twice and followed by "Megabytes". The unit therefore depends on which limit is being described, not on how big the number is. That reads well only while minimums are tiny and maximums are at least a megabyte.

Outside that range the text gets awkward quickly. A maximum of 262144 currently gives "0.25 Megabytes" and a maximum of 16384 gives "0.015625 Megabytes", which nobody can match at a glance against a file size. In the other direction, a minimum of 65536 gives "65536 bytes". The limits come in as arguments from ModConsts, so choosing a smaller maximum there is enough to produce such a line. I have not checked which values those constants hold; they are probably round ones, in which case today's messages stay as they are and the gain comes when a limit is tuned.

I want the unit chosen from the value in one private method, GetFileWeightText, which both builders call for both limits. Patching each condition with its own unit logic would put the same thresholds in four places, and the audio and image messages could drift apart. Having callers pass a unit would be worse: the builders already receive the byte count, which is all the choice needs, and their signatures can stay as they are.

The rule is the largest unit that keeps the number at one or more. From 1048576 upwards the text is in Megabytes, from 1024 up to just below that it is in Kilobytes, and anything smaller stays in bytes. With it, a maximum of 262144 becomes "256 Kilobytes", 16384 becomes "16 Kilobytes", and a minimum of 65536 becomes "64 Kilobytes". A minimum of 16 still reads "16 bytes", and a maximum of 2097152 still reads "2 Megabytes".

For the megabyte range I want the number itself to be untouched. Dividing once by 1048576 as a float gives the same result as dividing by 1024f twice, because both divisors are powers of two, so 1572864 prints as 1.5 either way. I also leave out rounding. It would alter megabyte figures that print today, and a rounded maximum could promise slightly more than the limit allows. The cost is that a limit such as 20000 shows as 19.53125 Kilobytes, which is still easier to read than a small fraction of a megabyte. An uneven minimum such as 1500 also gains decimals where it was a whole byte count, a trade I accept for one rule shared by both limits. Decimals keep following the current culture, since the float is still concatenated into the string.

The greater-than-zero checks stay in the builders. They decide whether a line appears at all, and the SFX message relies on that by passing -1 for its minimum. The new method therefore only ever receives positive weights and needs no case for zero or less. The labels, colour tags and trailing newlines also stay in the builders, so only the number and unit vary. I keep the plural, capitalised unit words already used for the maximum, so a limit of exactly one megabyte still reads "1 Megabytes" instead of changing wording nobody asked to change.

Some comments would become false and have to follow. The image builder says the minimum is shown in raw bytes and the maximum in megabytes, and gives 524288 as printing 0.5; under the new rule that value reads "512 Kilobytes". The audio builder describes the double division, and the overview at the top should mention that weights are worded by size. The popups elsewhere that show fixed texts such as COMPLETED_MOD_CREATE do not go through the builders, so they are unaffected.

A test should pin the boundaries through the builders: 1023 gives "1023 bytes", 1024 gives "1 Kilobytes", 1048575 is still in Kilobytes and 1048576 gives "1 Megabytes". It should try each value as a minimum and as a maximum, for both image and audio, and confirm that -1 and 0 still produce no weight line. Exact boundary values avoid decimals, so those checks do not depend on the machine's culture; for 1048575 it is enough to check the unit.

@@ -5,7 +5,7 @@
  * such as VAL_USED_CODENAME or VAL_OK. GetError looks up an ErrorType in a private dictionary, and
  * GetContentImportTitle maps a ContentType to an import dialog title. Each Get...FormatMessage
  * method passes a heading phrase and ModConsts limits to one of two builders, which add one line
- * per positive limit.
+ * per positive limit and word each weight limit in bytes, Kilobytes or Megabytes by its size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -498,6 +498,25 @@
 	}
 
 	/// <summary>
+	/// Words a positive file weight, given in bytes, for the format messages. It uses the largest
+	/// unit that keeps the number at one or more: 16 reads "16 bytes", 262144 reads
+	/// "256 Kilobytes" and 2097152 reads "2 Megabytes".
+	/// </summary>
+	private static string GetFileWeightText(int weight)
+	{
+		const int bytesPerKilobyte = 1024;
+		const int bytesPerMegabyte = 1024 * 1024;
+
+		// The divisions are in float and not rounded, so 1572864 prints as 1.5. Non-whole results
+		// use the current culture's float formatting when concatenated.
+		if (weight >= bytesPerMegabyte)
+			return (weight / (float)bytesPerMegabyte) + " Megabytes";
+		if (weight >= bytesPerKilobyte)
+			return (weight / (float)bytesPerKilobyte) + " Kilobytes";
+		return weight + " bytes";
+	}
+
+	/// <summary>
 	/// Builds the image-format message: a fixed heading, the caller's phrase, a file-type line, and
 	/// then a line for each limit greater than zero. For example, a 1920 height, 1080 width and no
 	/// weights yield four lines after the heading: phrase, type, height and width.
@@ -515,14 +534,12 @@
 			message += "  [c][88C7B1]\t- Height:[-][/c] " + height + " px\n";
 		if (width > 0)
 			message += "  [c][88C7B1]\t- Width:[-][/c] " + width + " px\n";
-		// The minimum weight is shown in raw bytes, while the maximum is converted to megabytes
-		// below.
+		// Both weights get the unit that suits their size, so 1048576 prints as 1 Megabytes and
+		// 524288 as 512 Kilobytes.
 		if (minWeight > 0)
-			message += "  [c][88C7B1]\t- File min weight:[-][/c] " + minWeight + " bytes\n";
-		// The division is in float, so 1048576 prints as 1 and 524288 as 0.5. Non-whole results
-		// use the current culture's float formatting when concatenated.
+			message += "  [c][88C7B1]\t- File min weight:[-][/c] " + GetFileWeightText(minWeight) + "\n";
 		if (maxWeight > 0)
-			message += "  [c][88C7B1]\t- File max weight:[-][/c] " + (maxWeight / 1024f / 1024f) + " Megabytes\n";
+			message += "  [c][88C7B1]\t- File max weight:[-][/c] " + GetFileWeightText(maxWeight) + "\n";
 
 		// Every line, including the last, ends with \n, so the message always has a trailing
 		// newline.
@@ -544,12 +561,12 @@
 		// duration omits the line.
 		if (duration > 0)
 			message += "  [c][88C7B1]\t- Max duration:[-][/c] " + duration + " seconds\n";
+		// The weights are worded as in the image builder. An SFX_MAX_WEIGHT of 2097152 prints as
+		// 2 Megabytes.
 		if (minWeight > 0)
-			message += "  [c][88C7B1]\t- File min weight:[-][/c] " + minWeight + " bytes\n";
-		// The same conversion as the image builder applies: bytes divided by 1024 twice. An
-		// SFX_MAX_WEIGHT of 2097152 prints as 2 Megabytes.
+			message += "  [c][88C7B1]\t- File min weight:[-][/c] " + GetFileWeightText(minWeight) + "\n";
 		if (maxWeight > 0)
-			message += "  [c][88C7B1]\t- File max weight:[-][/c] " + (maxWeight / 1024f / 1024f) + " Megabytes\n";
+			message += "  [c][88C7B1]\t- File max weight:[-][/c] " + GetFileWeightText(maxWeight) + "\n";
 		// Weight lines are conditional, so the message always holds at least the heading, phrase
 		// and file-type lines.
 		return message;
